When a recording goes to Google Drive, Vimeo, Dropbox, Youku or iQIYI, the program starts the uploader without the file and only shows a message with the file's path. The user then has to remember that path and find the file by hand before giving it to the web page.

Once that message has been shown, please have Windows Explorer open with the file selected in its folder, ready to drag onto the page. The message itself should stay as it is. If the file no longer exists or Explorer cannot be started, nothing further should happen and no error should appear.

For the five web destinations the program does only half of the hand-over. Each case calls StartUploading on an uploader that is created without any path, so the uploader cannot know which file is meant. The file is named only in the message box that follows, as the UploadInWebPage text, a line break and filePath. After OK, that path is gone from the screen and the user has to navigate to it from memory.

The need follows directly from that design. These destinations rely on the user to supply the file to a web page, and the program already knows exactly where the file is. Selecting it in Explorer turns that knowledge into something the user can act on: the file can be dragged onto the page, or its folder read off the window. It also needs no new wording, which matters because every visible text here comes from LangEx.Get and I have no new translation to put behind another key.

I consider putting the path on the clipboard instead. That would help in a file picker, but it silently replaces whatever the user had copied, and the existing message gives no hint that it happened. An Explorer window explains itself. Asking first with a Yes/No box is also possible, but the UploadInWebPage text is shown with a plain OK button today and was probably not worded as a question, so I keep the box as it is.

The same MessageBoxForm.Show call stands in all five cases, differing in nothing. Putting a second step after each copy would mean five places to keep in line, so I move the message and the new step into one private helper, GuideWebPageUpload, and let each case call it right after StartUploading. The format string, caption key, button and icon go into the helper unchanged, so the user reads the same message as before.

Order matters a little. I keep the message before the Explorer window, because opening the window first would risk hiding it behind the message or the browser. MessageBoxForm.Show is probably modal, in which case the folder appears once the user confirms. If it turns out not to block, the window simply appears alongside the message, which is still useful.

The path needs care, since none of these cases checks it before formatting it into the message. An absent path currently still yields the message, and that must remain true. So the existence check belongs only in front of the Explorer step, after the message. It also covers a file that is moved or deleted while the box is open. File.Exists returns false for null and for an empty string, so those values end quietly there too. Without the check, Explorer would tend to open some unrelated default folder, which is worse than opening nothing.

Explorer's select switch is picky about its argument. It wants a full path with backslashes, and an unquoted comma can be read as a separator. I therefore pass the path through Path.GetFullPath, which resolves relative paths and normalises forward slashes on Windows, and wrap the result in double quotes. A Windows file name cannot itself contain a double quote, so an existing file cannot break that quoting.

Take an existing file D:\Captures\demo one.mp4 sent with the key VIMEO. Under the present lines the uploader starts, the message shows the localized text with that path below it, and the case ends. Under the new lines the same two things happen, and then explorer.exe is started with /select,"D:\Captures\demo one.mp4", so the folder opens with the file highlighted. If D:\Captures\gone.mp4 is sent and does not exist, both versions start the uploader and show the message, and the new one returns before touching Explorer.

Starting a process can fail with a Win32Exception, for instance where the shell is restricted. The upload page has been requested and the path has been shown by then, so letting this convenience throw into the calling form would turn a working action into a failing one. I catch only that exception type and do nothing. The Process object that comes back is of no further use, so it is disposed at once, which does not close the Explorer window; a using statement also copes with a null result.

The callers in the recording list pass a form, a file and a key, and all of that keeps its shape, because the public signatures do not move. Two comments do become untrue: the one at the top that ends with the message and path, and the one in the GOOGLEDRIVE case saying the path appears only in the message. Both need rewording. A test would need a stand-in for the message box and the process start; it should pin down that all five keys still give the same message, that an existing path containing spaces or commas arrives quoted and in full, and that a missing path starts no process.

@@ -4,7 +4,8 @@
  * three things: it shows a settings dialog and hands a configured uploader to UploadProgressForm,
  * opens the RecCloud upload page, or passes the key on to UploadCommonFile. UploadCommonFile
  * handles the remaining destinations by starting the matching uploader without a path and then
- * showing a localized message followed by the file path.
+ * showing a localized message followed by the file path. After the message the file is selected in
+ * its folder in Windows Explorer, so that it can be dragged onto the web page.
  */
 using System;
 using System.Windows.Forms;
@@ -74,36 +75,59 @@
                     throw new NotImplementedException("Common file of only path uploaded to YouTube and FTP not implemented yet!");
                 
                 case "GOOGLEDRIVE":
-                    // The uploader is created without the file path; the path appears only in the
-                    // message, on a new line below the localized text.
+                    // The uploader is created without the file path, here and in the cases below;
+                    // the user is guided to the file instead and hands it to the web page.
                     new VideoFileToGoogleDriveUpload().StartUploading();
-                    MessageBoxForm.Show(callerForm, string.Format("{0}\n{1}", LangEx.Get("UploadInWebPage")
-                        , filePath), LangEx.Get("ButtonUpload"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    GuideWebPageUpload(callerForm, filePath);
                     break;
                 
                 case "VIMEO":
                     new VideoFileToVimeoUpload().StartUploading();
-                    MessageBoxForm.Show(callerForm, string.Format("{0}\n{1}", LangEx.Get("UploadInWebPage")
-                        , filePath), LangEx.Get("ButtonUpload"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    GuideWebPageUpload(callerForm, filePath);
                     break;
                 
                 case "DROPBOX":
                     new VideoFileToDropboxUpload().StartUploading();
-                    MessageBoxForm.Show(callerForm, string.Format("{0}\n{1}", LangEx.Get("UploadInWebPage")
-                        , filePath), LangEx.Get("ButtonUpload"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    GuideWebPageUpload(callerForm, filePath);
                     break;
 
                 case "YOUKU":
                     new VideoFileToYOUKUUpload().StartUploading();
-                    MessageBoxForm.Show(callerForm, string.Format("{0}\n{1}", LangEx.Get("UploadInWebPage")
-                        , filePath), LangEx.Get("ButtonUpload"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    GuideWebPageUpload(callerForm, filePath);
                     break;
 
                 case "IQIYI":
                     new VideoFileToiQIYIUpload().StartUploading();
-                    MessageBoxForm.Show(callerForm, string.Format("{0}\n{1}", LangEx.Get("UploadInWebPage")
-                        , filePath), LangEx.Get("ButtonUpload"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    GuideWebPageUpload(callerForm, filePath);
                     break;
+            }
+        }
+
+        static void GuideWebPageUpload(Form callerForm, string filePath)
+        {
+            // The path stands on a new line below the localized text.
+            MessageBoxForm.Show(callerForm, string.Format("{0}\n{1}", LangEx.Get("UploadInWebPage")
+                , filePath), LangEx.Get("ButtonUpload"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            SelectInExplorer(filePath);
+        }
+
+        static void SelectInExplorer(string filePath)
+        {
+            // The path may never have been checked, and the file may have been moved while the
+            // message was open; Explorer would then show an unrelated folder.
+            if (!System.IO.File.Exists(filePath)) return;
+
+            // Explorer needs a full path with backslashes, and the quotes keep a comma in the path
+            // from being read as a separator.
+            var arguments = string.Format("/select,\"{0}\"", System.IO.Path.GetFullPath(filePath));
+            try
+            {
+                using (System.Diagnostics.Process.Start("explorer.exe", arguments)) { }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The message has already given the path, so the upload can go on without the
+                // folder window.
             }
         }
 
